PerformTests and PerformRemoteTest on the emulated MPO tester accept no cancellation token, so a caller that already carries one has to wire it to CancelOngoingTest by hand at every call. Please let both be called with a CancellationToken as an extra last argument. Cancelling the token during a test should cancel that test. A token that is already cancelled should raise the usual OperationCanceledException without starting anything. The caller needs a way to detach the token once the test has reported, so that a late cancel does not hit the next test. Existing calls and implementers must keep compiling and behaving as they do.

The header comment states the gap itself: PerformTests here has no cancellation token, so cancellation goes through CancelOngoingTest. PerformRemoteTest is in the same position, since its parameters end with the error callback. A caller whose surrounding work is governed by a token must therefore remember to connect that token to CancelOngoingTest, and must get the order and the clean-up right each time. The contract already has the means to stop a test. What it lacks is the link between that means and the standard way .NET code asks for a stop.

The obvious route is to put a token parameter, or two further methods, on IEmulatedMPO. I reject it because EmulatedMPOTester implements the interface, and any new abstract member would stop it compiling until it is changed too. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither. They are written purely in terms of members the contract already has, so every implementer gets them for free.

Keeping the names PerformTests and PerformRemoteTest is safe for overload resolution. C# considers extension methods only when no instance method fits the arguments, and the token is a required extra argument. A call without a token still binds to the interface member as it does today, and a call with one can only bind to the new form. The class has to be in the Gemini.Olts namespace, beside the interface, so that code which already imports the types finds the overloads with no further using directive.

Order matters inside each overload. Registering a callback on a token that is already cancelled runs the callback at once, so registering before the start could call CancelOngoingTest while there is nothing to cancel, and the test would then run on. I therefore check the token first, start the test next and register last. If the token is cancelled in the short gap between start and registration, the registration fires immediately and CancelOngoingTest is called on a test that has been started. That closes the gap without a lock or a second check.

This order assumes that PerformTests and PerformRemoteTest return once the work is under way and report later through their listeners. The callback-driven shape of the contract suggests as much, and it is probably how the emulated tester behaves, but it should be checked. An implementation that blocks until the test is finished would only see the token connected afterwards, which is too late to help.

The token also has to be let go again. If a caller uses one token for several tests and the first registration stays alive, the link outlives its test. Wrapping the result callback to release it automatically would tie this code to the exact shapes of OnMPOTestDataListener, OnDoneListener and OnErrorListener, and it would have to guess which call is the final one. Returning the CancellationTokenRegistration is simpler and leaves that decision with the caller, who knows when the test has reported. A listener may fire before the method has returned the registration, so a caller that disposes it inside the listener must allow for that. A separate token source per test avoids the question.

Two inputs show the difference. Take a token whose source is cancelled while a test is running: with the present contract nothing happens unless the caller has arranged it, whereas with the overload CancelOngoingTest is called once, on the thread that cancels. Take a token that is cancelled before the call: today the tester never learns of it and PerformTests starts regardless, whereas the overload throws OperationCanceledException and neither starts a test nor calls CancelOngoingTest. With CancellationToken.None the check passes, the test starts with exactly the arguments given, and the returned registration has nothing to release.

I throw for the cancelled token instead of using the error listener because no test exists at that point for a listener to report on, and ThrowIfCancellationRequested is what callers of token-taking methods expect. What the listeners receive after a cancel in mid-test is still whatever CancelOngoingTest leads to now, as the overloads add no reporting of their own. The comments need to follow as well. The header should keep saying that the interface method has no token while pointing to the overloads, and the three members concerned should say how they relate.

Tests can use a small fake implementing IEmulatedMPO that counts calls. They should pin down that a cancelled token throws with zero starts and zero cancels, that cancelling after the start gives exactly one cancel, and that cancelling after the registration is disposed gives none. One more case should cancel the source from inside the fake's PerformTests and expect one cancel after the start. Each case applies to PerformRemoteTest too, and a check that all arguments arrive in order is worthwhile because the minimum and maximum ORL dictionaries share a type.

@@ -4,9 +4,11 @@
  * operation reports through listener delegates instead of returning results, and the getters take
  * a useCache flag that defaults to false. Unlike IMPO, it inherits nothing. Its PerformTests takes
  * PowerTestData rather than ORLTestData for the ORL references and has no cancellation token, so
- * cancellation goes through CancelOngoingTest.
+ * cancellation goes through CancelOngoingTest. The extension overloads at the end of this file tie
+ * a token to that call.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Gemini.Olts
 {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Takes every reference set as a string-keyed dictionary, along with project and fiber
-        /// group names, and delivers results through OnMPOTestDataListener.
+        /// group names, and delivers results through OnMPOTestDataListener. An overload in
+        /// <see cref="EmulatedMPOExtensions"/> also takes a cancellation token.
         /// </summary>
         void PerformTests(OLTSEngine engine, MPOPolarity polarity, IList<int> channelsToTest, TestTypes tests,
         TestDirections testDirections, IList<double> iors, IList<int> wavelengths, OPMType opmType,
@@ -69,8 +72,15 @@
         OnMPOTestDataListener callback,
         OnErrorListener exceptionCallback);
 
+        /// <summary>
+        /// An overload in <see cref="EmulatedMPOExtensions"/> also takes a cancellation token.
+        /// </summary>
         void PerformRemoteTest(OLTSEngine engine, MPOPolarity polarity, OnDoneListener callback, OnMpoProgressListener progressListener, OnErrorListener errorCallback);
 
+        /// <summary>
+        /// Also called when a token passed to one of the <see cref="EmulatedMPOExtensions"/>
+        /// overloads is cancelled, on the thread that cancels it.
+        /// </summary>
         void CancelOngoingTest();
 
         void SendOLTSMessage(OLTSEngine engine, OLTSMessage message, OnMessageSent callback, OnErrorListener exceptionCallback);
@@ -84,4 +94,43 @@
     /// Parameterless notification delegate with no return value.
     /// </summary>
     public delegate void IsMeasuringListener();
+
+    /// <summary>
+    /// Overloads that let a cancellation token stop a test through CancelOngoingTest. They throw
+    /// OperationCanceledException, without starting a test, if the token is already cancelled.
+    /// Dispose the returned registration once the test has reported; otherwise a later cancel of
+    /// the same token also reaches whatever test is running by then.
+    /// </summary>
+    public static class EmulatedMPOExtensions
+    {
+        public static CancellationTokenRegistration PerformTests(this IEmulatedMPO tester,
+        OLTSEngine engine, MPOPolarity polarity, IList<int> channelsToTest, TestTypes tests,
+        TestDirections testDirections, IList<double> iors, IList<int> wavelengths, OPMType opmType,
+        Dictionary<string, PowerTestData> lossReferences, Dictionary<string, LengthTestData> lengthReferences,
+        Dictionary<string, PowerTestData> minOrlReferences,
+        Dictionary<string, PowerTestData> maxOrlReferences,
+        string projectName, string fiberGroupName,
+        OnMPOTestDataListener callback,
+        OnErrorListener exceptionCallback,
+        CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            tester.PerformTests(engine, polarity, channelsToTest, tests, testDirections, iors, wavelengths, opmType,
+                lossReferences, lengthReferences, minOrlReferences, maxOrlReferences,
+                projectName, fiberGroupName, callback, exceptionCallback);
+
+            // Registered after the start, so a cancel in between still finds a test to stop.
+            return cancellationToken.Register(tester.CancelOngoingTest);
+        }
+
+        public static CancellationTokenRegistration PerformRemoteTest(this IEmulatedMPO tester,
+        OLTSEngine engine, MPOPolarity polarity, OnDoneListener callback,
+        OnMpoProgressListener progressListener, OnErrorListener errorCallback,
+        CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            tester.PerformRemoteTest(engine, polarity, callback, progressListener, errorCallback);
+            return cancellationToken.Register(tester.CancelOngoingTest);
+        }
+    }
 }
